The special-condition lookup misbehaves when a unit's connection data is inconsistent. If the connected BC/BS address matches none of the related units, the lookup throws instead of finding nothing. If the branch number is below 1, an item ID is still built, and it can point at an item belonging to something else. Both cases should simply give no match, so the diagram neither fails nor shows a wrong value.

FindMatchData depends on two pieces of connection data: the address of the BC/BS unit and the refrigerant branch number. When the address is missing, or no ID can be made, the method already answers null. The final step does not follow that pattern. It calls First on RelationUnitDatas with the connected address, and First throws InvalidOperationException when nothing matches. A selected unit can carry an address while the BC/BS unit itself is absent from the related units, and that is a "no data" situation like the others, not a reason to abort.

The branch number has a quieter problem. The integer overload of GetOperationDataID goes straight from its declaration into the switch on SpecialItem with no lower limit. The item number is the branch number plus an offset per item, so a value below 1 slides backwards out of its own block. For BCBS_SVb the offset is 48, so -3 gives 45, which is also what BCBS_SVa gives for branch 13 with its offset of 32. Those blocks probably share a table, in which case the caller silently gets another valve's value. After the change the same input gives null.

For the address I keep the rule that the first related unit with the matching address decides the result, but express it as Where, Select and FirstOrDefault. The sequence is lazy, so Find still runs only on that first unit, and if its dictionary has no such item the result is whatever Find returns, as today. With a connected address of 52 and related units at 1 and 2, the present line throws and the new one returns null. Catching the exception would also work, but it could hide an InvalidOperationException raised inside Find. Falling through to a second unit with the same address would change results nobody asked to change.

For the branch number, the check belongs in the integer overload, because that is where the arithmetic happens and because it is public and can be called directly. It has to sit before the switch: the HB VB3 and TH31 items get one added there, so a 0 would become 1 and pass any later test. A stored 0 is probably turned into 16 before it gets this far, so the visible effect on stored data should be limited to negative values; a direct call with 0 now gives null too. The special-condition code calls this overload with branch 1 and tests for a non-null ID, to see whether an item is supported; 1 is not below the limit, so that answer does not move.

Tests should pin an address with no related unit giving null, an address with one giving the same item as before, and two units sharing an address still resolving to the first. For the overload, I would cover BCBS_SVb with -3, 0 and 1, expecting null, null and item 49, plus HBHS_VB3_1 with 0 expecting null, since that case fails if the check drifts below the switch.

@@ -35,9 +35,13 @@
             if (hopeData == null)
                 return null;
 
-            // First throws InvalidOperationException if no related unit has the connected address.
-            var icOpeData = opeData.RelationUnitDatas.First(a => a.Address == connectedBcBsAddress);
-            var ret = icOpeData.OperationDataDictionary.Find(hopeData);
+            // 接続先のBCBSが関連ユニットに含まれていない場合は、該当データなしとしてnullを返す
+            // Only the first related unit with the connected address is searched; later units with
+            // the same address are not consulted, even when the item is missing from the first.
+            var ret = opeData.RelationUnitDatas
+                .Where(a => a.Address == connectedBcBsAddress)
+                .Select(a => a.OperationDataDictionary.Find(hopeData))
+                .FirstOrDefault();
 
             return ret;
         }
@@ -64,11 +68,19 @@
         /// 特殊条件から操作データ識別項目を生成する
         /// </summary>
         /// <param name="id">特殊条件データ識別項目</param>
-        /// <param name="branchNo">冷媒系統番号</param>
-        /// <returns>操作データ識別項目</returns>
+        /// <param name="branchNo">冷媒系統番号(1以上)</param>
+        /// <returns>操作データ識別項目(該当する項目がない場合はnull)</returns>
         public ConvTableItemID GetOperationDataID(ConvTableItemID_SpecialCondition id, int branchNo)
         {
             int itemNo;
+
+            // 冷媒系統番号は1番から始まるため、1未満は該当項目なしとする
+            // Without this check the offset would land in another item's block; for example,
+            // BCBS_SVb with -3 gives -3 + 48 = 45, the same number as BCBS_SVa with branch 13
+            // (13 + 32).
+            // The check must come before the HB shift below, which would turn 0 into 1.
+            if (branchNo < 1)
+                return null;
 
             // HBのSVは別処理が必要
             switch (id.SpecialItem)
